Bodies generated from an instruction's data template are meant to be new each time, but only the outermost dictionary is. A dictionary, list or array nested in the template is the same object in every body, so filling in one request's body changes the template and shows up in every later request.

A generated body should be safe to modify at any depth without touching the template. This should hold for nested `Dictionary<string, object>`, `Dictionary<string, string>`, `Hashtable`, lists and arrays. Their runtime types, contents and order must stay as they are, and collections in the request's own values should still be passed through untouched.

The weakness is in how a body is made from the data template. `GenerateData` promises a new body, and it gets one by calling `Copy(_dataTemplate)`. `Copy` creates a fresh `Dictionary<string, object>` and assigns `entry.Value` for each key. That is a copy one level deep: the outer dictionary is new, but any value that is itself a collection is the very object the template holds.

For a flat template of strings and numbers this makes no difference, because those values cannot be modified in place. Request bodies are often nested, though, and the natural way to fill in a nested body is to fetch the inner dictionary and set a key on it. At that moment the code believes it is writing to its own body, while it is really writing to the instruction's template.

A concrete case: the template is a dictionary whose "message" key holds a `Dictionary<string, object>` with "sound" set to "default". The first call to `GenerateData()` returns a body, and the caller sets "alert" to "Hello" inside "message". Under the present lines the second call returns a body whose "message" already holds both "sound" and "alert", with the first request's text in it. With the new lines the second body holds only "sound" set to "default", because the first caller wrote to a copy.

Lists behave worse, since they grow. Take a template with "tags" holding a `List<object>` that contains "all", and a caller that adds "vip" to each body it gets. Today the first body ends up with two tags, the second with three and the third with four, as every addition lands in the same list. After the change each body starts from one tag and ends with two, however many have been generated before it.

The damage is not confined to one action either. The program registers a single `Instruction` under both "Channel" and "TriggerEvent", so if such an instruction carries a nested template, a value written for one action would surface in a body for the other. That would be hard to trace, because nothing at the point of the write suggests that a template is involved.

The fix belongs where the template is turned into a body. Asking callers to clone whatever they intend to modify would spread the burden over every place that fills in a body, and one omission would bring the fault back. Cloning once inside `SetDataTemplate` does not help at all, since the bodies would then share that clone among themselves. So `GenerateData` uses a new `CopyTemplate`, which still produces a plain outer `Dictionary<string, object>` but passes each value through a recursive copy.

I keep `Copy` as it is for the request's own values. Those collections belong to the caller, who may hold on to them deliberately, and the problem at hand is the template leaking from one request into another. Making `Copy` itself recursive would change what callers get for their own objects without being needed here. The comments on `Copy` and on `GenerateData(IDictionary values)` now state this difference, since otherwise someone would reasonably wonder why there are two ways of copying.

The runtime type of a nested collection has to survive. Turning every nested dictionary into a `Dictionary<string, object>` would be shorter, but a caller that casts an inner value to `Hashtable` or `Dictionary<string, string>` would start to fail. So each supported type is rebuilt as itself. The two string-keyed dictionaries are created with the source's `Comparer`, so a nested dictionary that ignores case in its keys still does so in the body.

Order matters a little too, because whatever serialises the body probably writes keys in enumeration order. Filling a new dictionary in the order of the source's enumeration keeps that sequence. For `Hashtable` I start from `Clone()` and then overwrite each value under its existing key, which carries over the comparer without my having to rebuild it.

Lists are handled for `ArrayList` and for any `List<T>`, by creating an instance of the same type and adding copied items. A list has no hidden configuration such as a comparer, so a parameterless construction loses nothing of its contents. Arrays start from `Array.Clone()`, which is already complete for something like `int[]`; when the clone can be viewed as `object[]`, its elements are copied as well. That covers an array of dictionaries, and also an array typed as `Dictionary<string, object>[]`, because a copied element always has exactly the type of the one it replaces.

That last point is why I compare exact types rather than testing with `is` or against `IDictionary` and `IList`. A subclass of `Hashtable` would come back from `Clone()` as a plain `Hashtable`, which changes its type and could not be stored in an array of the subclass. A custom object may also implement the collection interfaces while not being safely enumerable in every state, as wrappers around parsed data sometimes do. Such objects, along with other dictionary kinds, are returned as they are, just as happens now, and the comment on `CopyTemplateValue` says which types are copied.

A few edge cases follow from the recursion. Null values stay null, because the type is only examined after a null check. If one list sits under two keys of a template, the body now has two equal lists instead of one shared list; the content is the same, and only a caller that relied on writing through both keys would notice. A template that contains itself would recurse without end, but such a template has no finite body to send in the first place, so I do not add tracking for it.

`SetDataTemplate` still stores the dictionary it is given. Taking a snapshot there would be a separate change in behaviour: code that sets the template first and fills it afterwards would suddenly get empty bodies. I write that rule down in its comment instead. The cost of the new copying is proportional to the size of the template per request, which should be small beside sending the request.

Tests should pin down independence at depth: generate a body, modify a nested dictionary, a list inside it and a dictionary inside an array, then check that a second body equals the original template. They should also check that nested runtime types and a case-insensitive comparer are kept, that an int array is a different instance with equal elements, and that the same holds when values are merged over the template. One more case should confirm that a nested list passed in as a request value is still the same instance in the resulting body.

@@ -15,6 +15,7 @@
     /// </summary>
     public class Instruction
     {
+        // Never written to: bodies get copies of its nested collections, see CopyTemplateValue.
         private Dictionary<string, object> _dataTemplate;
 
         public Instruction()
@@ -49,13 +50,18 @@
 
         public bool NeedsAuthorization { get; set; }
 
+        /// <summary>
+        /// Sets the template that bodies are generated from. The dictionary itself is kept, so
+        /// later changes to it show in the bodies generated after them.
+        /// </summary>
         public void SetDataTemplate(Dictionary<string, object> dataTemplate)
         {
             _dataTemplate = dataTemplate;
         }
 
         /// <summary>
-        /// A new body from the data template alone.
+        /// A new body from the data template alone. Its nested dictionaries, lists and arrays are
+        /// copies, so changing them leaves the template as it was.
         /// </summary>
         public IDictionary GenerateData()
         {
@@ -64,6 +70,8 @@
 
         /// <summary>
         /// A new body for the given values; null when there are neither values nor a template.
+        /// What comes from the template is copied at every depth; collections nested in the
+        /// values stay the caller's own.
         /// </summary>
         public IDictionary GenerateData(IDictionary values)
         {
@@ -77,7 +85,7 @@
                 return null;
             }
 
-            IDictionary data = Copy(_dataTemplate);
+            IDictionary data = CopyTemplate(_dataTemplate);
             if (values != null)
             {
                 foreach (DictionaryEntry entry in values)
@@ -88,12 +96,105 @@
             return data;
         }
 
+        /// <summary>
+        /// A copy of the request's values, one level deep: nested collections are shared with the
+        /// source.
+        /// </summary>
         private static IDictionary Copy(IDictionary source)
         {
             Dictionary<string, object> copy = new Dictionary<string, object>();
             foreach (DictionaryEntry entry in source)
             {
                 copy[entry.Key.ToString()] = entry.Value;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// A copy of the template for one body, with its nested collections copied too.
+        /// </summary>
+        private static IDictionary CopyTemplate(Dictionary<string, object> template)
+        {
+            Dictionary<string, object> copy = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in template)
+            {
+                copy[entry.Key] = CopyTemplateValue(entry.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// A copy, at every depth and of the same type, of an array, an ArrayList, a List, a
+        /// Hashtable or a Dictionary from string to object or string. Any other value is returned
+        /// as it is.
+        /// </summary>
+        private static object CopyTemplateValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Exact types only: a subclass could not be rebuilt as itself.
+            Type type = value.GetType();
+            if (type.IsArray)
+            {
+                return CopyArray((Array)value);
+            }
+            if (type == typeof(ArrayList)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                return CopyList((IList)value);
+            }
+            if (type == typeof(Dictionary<string, object>))
+            {
+                Dictionary<string, object> objects = (Dictionary<string, object>)value;
+                return CopyEntries(objects, new Dictionary<string, object>(objects.Comparer));
+            }
+            if (type == typeof(Dictionary<string, string>))
+            {
+                Dictionary<string, string> strings = (Dictionary<string, string>)value;
+                return CopyEntries(strings, new Dictionary<string, string>(strings.Comparer));
+            }
+            if (type == typeof(Hashtable))
+            {
+                Hashtable table = (Hashtable)value;
+                return CopyEntries(table, (Hashtable)table.Clone());
+            }
+            return value;
+        }
+
+        private static IDictionary CopyEntries(IDictionary source, IDictionary target)
+        {
+            foreach (DictionaryEntry entry in source)
+            {
+                target[entry.Key] = CopyTemplateValue(entry.Value);
+            }
+            return target;
+        }
+
+        private static IList CopyList(IList source)
+        {
+            IList copy = (IList)Activator.CreateInstance(source.GetType());
+            foreach (object item in source)
+            {
+                copy.Add(CopyTemplateValue(item));
+            }
+            return copy;
+        }
+
+        private static Array CopyArray(Array source)
+        {
+            Array copy = (Array)source.Clone();
+
+            // An array of plain values such as int[] is no object[] and is complete already.
+            object[] items = copy as object[];
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = CopyTemplateValue(items[i]);
+                }
             }
             return copy;
         }
